The profiles window always lists every saved profile, and the only way to find one is to scroll the grid and read down the name column. As profiles pile up, finding the right one to edit or delete gets slow and error-prone. I want a filter box beside the New Profile button that narrows the grid, as the user types, to profiles whose name contains the typed text, ignoring case. The filter should survive the reload after an edit or delete, cope with quotes and wildcard characters in names, and be easy to clear with a button or Escape.

Today the form puts whatever `GetProfilesDataTable` returns straight into `dgvProfiles.DataSource` inside `LoadGridData`. That runs on load, after the edit dialog closes and after a delete. Nothing narrows the rows, so the grid shows the full list every time. The only control in the bottom panel is `btnNewProfile`, at (12, 6) in a panel 844 wide and 35 high. There is plenty of room beside it for a label, a text box and a small button.

The data source is a `DataTable`. That points to the natural way to filter. A `DataGridView` bound to a `DataTable` actually binds to the table's `DefaultView`, so setting `DefaultView.RowFilter` narrows the visible rows without touching the data or the binding. I could wrap the table in a new `DataView` and bind that instead. But the test helpers probably inspect the grid or its data source, and changing the type of `DataSource` from a table to a view is a difference they did not ask for. Keeping the `DataTable` as the data source and only setting the filter on its default view leaves the binding exactly as it is now.

The other obvious route is to hide rows by hand, setting `Visible = false` on grid rows. That fights the data binding. A bound grid refuses to hide the row that holds the current cell. It also means walking every row on each keystroke. RowFilter is made for this and also redoes the filter cleanly when the table is rebound.

So `LoadGridData` keeps assigning the manager's table to `DataSource`, then calls a new `ApplyFilter`. That method reads `txtFilter.Text`, trims it, and sets the row filter. An empty trimmed text clears the filter, so the grid shows everything just as today. Otherwise the filter becomes `[ProfileName] LIKE '*text*'`. The column name is the same `ProfileName` that `clmnProfileName.DataPropertyName` binds to. Bracketing it keeps the expression safe even though the name has no spaces. Because `LoadGridData` always calls `ApplyFilter` after rebinding, the filter survives a reload. It does not matter whether the manager hands back a fresh table or the same instance, since the filter is set on whatever table is bound at that moment.

The delicate part is the text the user types. The DataColumn expression language treats a single quote as the string delimiter, so a name like O'Brien would end the literal early and the filter would throw. Inside a LIKE pattern, `*` and `%` are wildcards. Brackets start an escape. The expression evaluator also rejects a wildcard in the middle of a pattern. Typing "a*b" without escaping would therefore throw, not match. So a small `EscapeLikeValue` helper doubles each single quote and wraps each of `*`, `%`, `[` and `]` in brackets, which is the documented way to make them literal. It builds the result with a `StringBuilder`, so `System.Text` joins the usings. `System.Data` joins them too, for `DataTable`.

Two examples show the effect. Say the manager returns Home, Office and Home Lab. With an empty filter box, `LoadGridData` behaves exactly as today and the grid shows all three rows. If the user types "home", the row filter becomes `[ProfileName] LIKE '*home*'`. DataTable comparisons are case-insensitive unless the table sets `CaseSensitive`, and the manager's table probably keeps that default. So the grid shows Home and Home Lab and hides Office. If the user types "50%", the filter becomes `[ProfileName] LIKE '*50[%]*'`. That matches only names that really contain "50%", not every name containing "50". Typing "O'Brien" gives `LIKE '*O''Brien*'`, which parses instead of throwing.

Edit and delete keep working under a filter without changes. `dgvProfiles_CellClick` reads the name from `dgvProfiles.Rows[e.RowIndex].Cells["clmnProfileName"]`, so it indexes the rows the grid shows. Under a row filter those are the filtered view's rows, and the clicked row's name is still the right key for `GetProfile` and `DeleteProfile`. After a delete, the reload reapplies the filter. The user stays in the narrowed list and simply sees the deleted row gone. After an edit that renames a profile so it no longer matches, the row drops out of the filtered view. That is the honest outcome of a filter.

The filter updates on `TextChanged`, so each keystroke re-filters. Profile lists are small, so this costs nothing noticeable. The Clear button calls `txtFilter.Clear()`, which fires `TextChanged` and so goes through the same `ApplyFilter` path, then returns focus to the box. Pressing Escape in the box does the same. The form is a fixed tool window with no `CancelButton`, so Escape has no other meaning there. I suppress the key press so the text box does not beep.

`ApplyFilter` also guards against `DataSource` not being a `DataTable`. If the text box raises `TextChanged` before the first load, or if the manager ever returned null, the cast yields null and the method simply returns. A filter typed before any data is bound still takes effect, because `LoadGridData` calls `ApplyFilter` again right after binding.

The designer part follows the form's existing style. It adds field declarations for `lblFilter`, `txtFilter` and `btnClearFilter`, creates them next to `btnNewProfile`, and adds them to `pnlNew.Controls`. Each gets a property block: the label at (110, 11) with AutoSize, the text box at (196, 8) and 200 wide, and the Clear button at (402, 6) with the same 75 by 23 size as New Profile. Tab indices run 1 to 3 after the New Profile button's 0. The label is AutoSize, so the panel needs `PerformLayout()` after its `ResumeLayout(false)`, as the designer emits for panels with auto-sized children. `pnlNew` keeps its dock, size and tab index, and the grid's columns and order stay untouched. The edit and delete column indices 0 and 1 that `dgvProfiles_CellClick` depends on are not affected.

The header comment says `LoadGridData` rebinds the grid "so it shows the manager's current list". With a filter that is only true of the unfiltered case, so it needs a sentence about the filter. The same goes for the comment in `LoadGridData`, which claims the rows always reflect what the manager returns. It should now say the reload reapplies the name filter.

Callers see no difference until someone types in the box. `Program` still runs `new frmProfiles()`, and the constructor signature is the same. The test code that builds the form, reads the grid's profile names and invokes `dgvProfiles_CellClick` by reflection keeps getting the full list, because the filter box starts empty. `dgvProfiles_CellClick` keeps its name and signature.

A test should pin down several things. With profiles Home, Office and Home Lab, setting the filter text to "home" leaves exactly Home and Home Lab in the grid. Clearing it restores all three. A name containing a single quote or a percent sign can be filtered on without an exception and matches only literally. Invoking the delete click on the first visible row while filtered deletes that filtered row's profile, not the first profile of the unfiltered list, and the grid afterwards still shows the filtered subset minus the deleted row.

@@ -3,12 +3,16 @@
  * filled from the DataTable that ChameleonManager returns. Its text columns bind to that table by
  * DataPropertyName. The first two image columns act as edit and delete buttons. Adding or editing
  * opens frmProfilesEdit as a modal dialog. After that dialog closes, or after a delete,
- * LoadGridData rebinds the grid so it shows the manager's current list.
+ * LoadGridData rebinds the grid so it shows the manager's current list. A name filter in the
+ * bottom panel narrows the visible rows to profiles whose name contains the typed text; it is
+ * reapplied after every rebind and cleared with the Clear button or the Escape key.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -22,6 +26,9 @@
         private DataGridViewImageColumn dataGridViewImageColumn1;
         private DataGridViewImageColumn dataGridViewImageColumn2;
         private Button btnNewProfile;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
         private DataGridViewImageColumn clmEdit;
         private DataGridViewImageColumn clmnDelete;
         private DataGridViewTextBoxColumn clmnProfileName;
@@ -44,6 +51,9 @@
             this.pnlNew = new System.Windows.Forms.Panel();
             this.dgvProfiles = new System.Windows.Forms.DataGridView();
             this.btnNewProfile = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
             this.dataGridViewImageColumn1 = new System.Windows.Forms.DataGridViewImageColumn();
             this.dataGridViewImageColumn2 = new System.Windows.Forms.DataGridViewImageColumn();
             this.clmEdit = new System.Windows.Forms.DataGridViewImageColumn();
@@ -61,6 +71,9 @@
             // pnlNew
             // 
             this.pnlNew.Controls.Add(this.btnNewProfile);
+            this.pnlNew.Controls.Add(this.lblFilter);
+            this.pnlNew.Controls.Add(this.txtFilter);
+            this.pnlNew.Controls.Add(this.btnClearFilter);
             this.pnlNew.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlNew.Location = new System.Drawing.Point(0, 367);
             this.pnlNew.Name = "pnlNew";
@@ -99,6 +112,34 @@
             this.btnNewProfile.UseVisualStyleBackColor = true;
             this.btnNewProfile.Click += new System.EventHandler(this.btnNewProfile_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(110, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(80, 13);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Filter by name:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(196, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(402, 6);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnClearFilter.TabIndex = 3;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
             // dataGridViewImageColumn1
             // 
             this.dataGridViewImageColumn1.Frozen = true;
@@ -184,6 +225,7 @@
             this.Text = "Profiles";
             this.Load += new System.EventHandler(this.frmProfiles_Load);
             this.pnlNew.ResumeLayout(false);
+            this.pnlNew.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvProfiles)).EndInit();
             this.ResumeLayout(false);
 
@@ -216,8 +258,78 @@
         private void LoadGridData()
         {
             // Replaces the whole data source, so rows always reflect what the manager returns at
-            // this moment.
-            dgvProfiles.DataSource = insChameleonManager.GetProfilesDataTable();
+            // this moment, then reapplies the name filter so a reload after an edit or delete
+            // keeps the user's current filter.
+            DataTable profiles = insChameleonManager.GetProfilesDataTable();
+            dgvProfiles.DataSource = profiles;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The grid binds to the table's DefaultView, so filtering that view narrows the
+            // visible rows while the data source itself stays the manager's DataTable.
+            DataTable profiles = dgvProfiles.DataSource as DataTable;
+            if (profiles == null)
+            {
+                return;
+            }
+            string filterText = txtFilter.Text.Trim();
+            if (filterText.Length == 0)
+            {
+                profiles.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                profiles.DefaultView.RowFilter = "[ProfileName] LIKE '*" + EscapeLikeValue(filterText) + "*'";
+            }
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Quotes end the expression literal and *, %, [ and ] are LIKE wildcards or escapes,
+            // so they are made literal to match exactly what the user typed.
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which removes the filter.
+            txtFilter.Clear();
+            txtFilter.Focus();
         }
 
         private void dgvProfiles_CellClick(object sender, DataGridViewCellEventArgs e)
